A System value in the current user's registry hive always hides the machine-wide one, so code that needs the directory shared by all users cannot get it. Let callers ask for the machine-wide system directory only. The existing way of creating the reader must behave as before.

Path opens the variant's subkey under the current user first, and the comment there states the rule plainly: a System value found there wins over the machine-wide one. IsUserRelated tells a caller afterwards that the result is user-specific, but that is only a notice. A caller that wants the shared directory, say a maintenance job running under an account with its own setting, learns that it has the wrong answer and has no means of asking for the right one.

I want the choice fixed at construction, next to the variant, because Path is a property and cannot take an argument. A second constructor with a bool does that and chains to the existing one, so calls with only the variant still compile and leave the option false. A separate class for machine-wide lookups would repeat the registry access and the error handling for one skipped step. A settable property would let the answer change between two reads of the same object, so NurMaschinenweit is read-only.

In the getter I skip opening the user key altogether instead of opening it and ignoring the value. That way a user hive that cannot be read does not spoil a lookup that has no interest in it. A using statement accepts null, and the check on keyUser already uses the null-conditional operator, so a null key simply falls through. Suppose the user value is D:\Eigen and the machine value is C:\Gemeinsam. Today Path gives D:\Eigen, and it still does with the one-argument constructor or with false. With true it gives C:\Gemeinsam, and IsUserRelated stays false because it is reset before the lookup. If only the user value exists, true leads to the existing ErrorText and an empty path, which is the honest answer to that question.

Only the user lookup in Path consults the option. I leave the installation type out, since a client flag is a different question from where the shared directory lies, and the property's description says so. The comments that promise a search of both hives need rewording. A test should pin both values present with the option on and off, and the case with only a user value and the option on, checking IsUserRelated each time.

@@ -1,7 +1,8 @@
 /*
  * Reads the installation type and the system directory for one program variant from the Windows
  * registry. Both lookups use the same subkey, built from the fixed base path plus the variant's
- * key name. The current user's hive is checked before the local machine hive. Failures are
+ * key name. The current user's hive is checked before the local machine hive, unless the caller
+ * asks for the machine-wide system directory only; then Path skips the current user. Failures are
  * reported through ErrorText rather than thrown, and each Path read also sets IsUserRelated.
  */
 using Microsoft.Win32;
@@ -28,6 +29,22 @@
 		/// Flag für Userbezogenes ermitteln
 		/// </summary>
 		public bool IsUserRelated { get; private set; }
+		/// <summary>
+		/// Flag, ob nur das maschinenweite Systemverzeichnis ermittelt wird.
+		/// Gilt nur für <see cref="Path" />, nicht für <see cref="InstallationsTyp" />.
+		/// </summary>
+		public bool NurMaschinenweit { get; }
+
+		/// <summary>
+		/// Konstruktor mit Auswahl, ob das userbezogene Systemverzeichnis übergangen wird
+		/// </summary>
+		/// <param name="dakotaVariante">Variante</param>
+		/// <param name="nurMaschinenweit">true, wenn nur das maschinenweite Systemverzeichnis ermittelt werden soll</param>
+		public GetSystemVerzeichnisRegistry(Variante.DakotaVariante dakotaVariante, bool nurMaschinenweit)
+			: this(dakotaVariante)
+		{
+			NurMaschinenweit = nurMaschinenweit;
+		}
 
 		/// <summary>
 		/// Konstruktor
@@ -92,10 +109,11 @@
 				IsUserRelated = false;
 				try
 				{
-					// A System value under the current user wins over the machine-wide one.
+					// A System value under the current user wins over the machine-wide one, unless
+					// NurMaschinenweit is set; then the user's key is not opened at all.
 					// IsUserRelated is reset just before, so it describes only the latest Path
 					// read.
-					using (RegistryKey keyUser = Registry.CurrentUser.OpenSubKey(System.IO.Path.Combine(REGISTRY_LOCATION, Solratia.dakota.Variante.GetRegKey(Variante)), RegistryKeyPermissionCheck.ReadSubTree))
+					using (RegistryKey keyUser = NurMaschinenweit ? null : Registry.CurrentUser.OpenSubKey(System.IO.Path.Combine(REGISTRY_LOCATION, Solratia.dakota.Variante.GetRegKey(Variante)), RegistryKeyPermissionCheck.ReadSubTree))
 					{
 						if (keyUser?.GetValue("System") != null)
 						{
@@ -121,7 +139,7 @@
 					ErrorText = $"Das Systemverzeichnis von {Solratia.dakota.Variante.GetName(Variante)} kann nicht ermittelt werden! {ex}";
 					return path;
 				}
-				// Neither hive holds a System value, so the result is the empty string.
+				// No searched hive holds a System value, so the result is the empty string.
 				ErrorText = $"Das Systemverzeichnis von {Solratia.dakota.Variante.GetName(Variante)} kann nicht ermittelt werden!";
 				return path;
 			}
